The tests for the hard tic-tac-toe AI only prove that it never loses. An AI that reaches a won position and lets it drift into a draw passes every line of play, so a real drop in strength goes unnoticed. The tests should fail whenever the hard AI settles for less than its position allows, both from the empty board and from positions where the opponent has already blundered. The win-or-block cases should also cover diagonals and a win for O. A board text that cannot be replayed as written should fail instead of quietly testing another position.

The exhaustive test walks every opponent reply and lets the AI answer with its own pick, but the only verdict it collects is `losses`, and the only strength check at the end is `Assert.Empty(losses)`. That is half of what a hard opponent should guarantee. A drawn game is not a loss, so a line in which the AI held a forced win and ended level looks exactly like a line in which a draw was the best on offer.

To tell those two apart, the test has to know what a position is worth. The AI's own search cannot be the judge, because a fault in it would then excuse itself. Tic-tac-toe is small enough for the test to settle the matter: a plain full search returning 1, 0 or -1 for the side to move needs neither an evaluation function nor a depth limit. I call it `BestResult` and build it only on `MakeMove`, `UndoMove`, `isGameOver`, `winner`, `turn` and `ToString`, so it shares the rules with the AI but none of its judgement.

The sign convention deserves care. When a game is over with a winner, the last move won it, so the side to move has lost and the value is -1; with no winner it is 0. Everywhere else the value is the best of the negated values of the positions one move on. Taking finished games from `winner` alone also means I need not depend on what `turn` holds after the final move.

With that in place, `PlayAll` can ask for the value before the AI moves and again after. The second figure is from the opponent's side, so it is negated before comparing. If it is lower than the first, the AI has given something away, and the board right after that move goes into a second list, `slips`. I record it at the move and not at the end of the game, because the useful thing in a failure is the position where the win vanished. The loss list stays as it is, as a check that does not rest on the new search at all.

Take the board `XO.......` with X to move. X can play the centre, O must answer in the far corner, and X then takes the left edge cell with two threats at once, so the value is 1. Suppose the AI instead picks some move after which O can hold the draw. Under the present lines that line of play adds nothing to `losses` and passes. Under the new ones the value before is 1 and the negated value after is 0, so that board lands in `slips` and the test fails.

That board also shows why the empty starting board is not enough. From there the walk only visits positions that the AI's own earlier choices lead to, so many blunders by the opponent may never come up. A separate theory that starts from given boards covers them: `XO.......` and `X.......O` for X, and `OX...X...` for O. In the last one O takes the lower left corner, X must fill the left edge, and O in the centre then threatens two corners. None of the three has an immediate win, so they ask for planning and not just for spotting two in a row.

Each of those cases first asserts that the value is 1. Without it, a badly chosen board worth only a draw would pass while proving nothing. The exhaustive test likewise asserts 0 for the empty board, the known result under perfect play, which guards the reference search itself: a sign error or a draw scored wrongly should show up there first. If the start is worth 1 and no move slips, every line has to end in a win for the AI, so I do not need a third list counting wins.

Cost is a fair worry, since the reference is asked twice for every AI move. Without memory it would search the same subtrees again and again. Keeping solved positions in a dictionary keyed by the board text is enough, because X always starts and the side to move therefore follows from the pieces on the board. The dictionary is created per test and passed along like the other lists, so nothing carries over between cases.

The win-or-block theory needs more careful boards than it first seems. A perfect player may pick any winning move, so a case that demands one cell is only fair if every other move is worse. On `X.O.XO...` the lower right corner completes X's diagonal and is also where O would complete a column, so anything else loses. On `XX.OO.X..` O wins at the end of the middle row, while blocking at the top only leads to a draw. On `X.O.X....` O has to block the diagonal, and after that the game can be held. In each the expected cell is the single best move.

The new boards also make `Setup` matter more. It plays an O move only alongside an X move, so a text with too many O's comes back short without complaint: `O........` yields an empty board today. Comparing the replayed board with the text before returning makes such a typo fail where it is made. Valid texts are unaffected, since the existing cases already compare the board with the same text.

What remains to be checked is the AI itself. The searching depth of 9 handed to it probably covers the whole game, in which case it should meet the stricter bar as it stands. If it does not, a board in `slips` points at a genuine weakness, and the answer is to correct the AI and not to relax the comparison.

@@ -25,6 +25,8 @@
 				Assert.True(game.MakeMove(xs[i]));
 				if (i < os.Count) Assert.True(game.MakeMove(os[i]));
 			}
+			// A text with surplus O's would otherwise be replayed only in part.
+			Assert.Equal(cells, game.ToString().Replace(System.Environment.NewLine, ""));
 			return game;
 		}
 
@@ -34,9 +36,36 @@
 		}
 
 		/// <summary>
+		/// Result the side to move can force: 1 for a win, 0 for a draw, -1 for a loss.
+		/// Plain full search that asks nothing of the AI; positions already solved are kept in results.
+		/// </summary>
+		private static int BestResult(TicTacToe.Game game, Dictionary<string, int> results)
+		{
+			// A won game was won by the last move, so the side to move has lost it.
+			if (game.isGameOver) return game.winner == Piece.None ? 0 : -1;
+			var position = game.ToString();
+			int best;
+			if (results.TryGetValue(position, out best)) return best;
+			best = -1;
+			for (int i = 0; i < 9; i++)
+			{
+				if (game.MakeMove(new Move(i / 3, i % 3, game.turn)))
+				{
+					best = System.Math.Max(best, -BestResult(game, results));
+					Move move;
+					game.UndoMove(out move);
+				}
+			}
+			results[position] = best;
+			return best;
+		}
+
+		/// <summary>
 		/// Every reply of the opponent is tried; the AI answers with its own pick each time.
+		/// Lost games go to losses, boards where the AI just gave away a better result go to slips.
 		/// </summary>
-		private static void PlayAll(TicTacToe.Game game, AIHard ai, List<string> losses)
+		private static void PlayAll(TicTacToe.Game game, AIHard ai, Dictionary<string, int> results,
+			List<string> losses, List<string> slips)
 		{
 			if (game.isGameOver)
 			{
@@ -46,9 +75,11 @@
 			Move move;
 			if (game.turn == ai.piece)
 			{
+				int best = BestResult(game, results);
 				Assert.True(ai.TryGetMove(out move));
 				Assert.True(game.MakeMove(move));
-				PlayAll(game, ai, losses);
+				if (-BestResult(game, results) < best) slips.Add(game.ToString());
+				PlayAll(game, ai, results, losses, slips);
 				game.UndoMove(out move);
 				return;
 			}
@@ -56,7 +87,7 @@
 			{
 				if (game.MakeMove(new Move(i / 3, i % 3, game.turn)))
 				{
-					PlayAll(game, ai, losses);
+					PlayAll(game, ai, results, losses, slips);
 					game.UndoMove(out move);
 				}
 			}
@@ -68,10 +99,33 @@
 		public void HardAiNeverLosesAgainstAnyLineOfPlay(Piece aiPiece)
 		{
 			var game = new TicTacToe.Game();
+			var results = new Dictionary<string, int>();
 			var losses = new List<string>();
-			PlayAll(game, Hard(aiPiece, game), losses);
+			var slips = new List<string>();
+			// With perfect play on both sides the empty board is a draw.
+			Assert.Equal(0, BestResult(game, results));
+			PlayAll(game, Hard(aiPiece, game), results, losses, slips);
 			Assert.Empty(losses);
+			Assert.Empty(slips);
 			Assert.Equal(0, game.moveCount);
+		}
+
+		[Theory]
+		// O answered the corner with an edge or the far corner: X can build two threats at once.
+		[InlineData("XO.......", Piece.X)]
+		[InlineData("X.......O", Piece.X)]
+		// X wasted its moves on two edges: O can do the same.
+		[InlineData("OX...X...", Piece.O)]
+		public void HardAiForcesTheWinAgainstAnyReply(string cells, Piece aiPiece)
+		{
+			var game = Setup(cells);
+			var results = new Dictionary<string, int>();
+			var losses = new List<string>();
+			var slips = new List<string>();
+			Assert.Equal(1, BestResult(game, results));
+			PlayAll(game, Hard(aiPiece, game), results, losses, slips);
+			Assert.Empty(losses);
+			Assert.Empty(slips);
 		}
 
 		[Theory]
@@ -79,6 +133,12 @@
 		[InlineData("XX.OO....", Piece.X, 0, 2)]
 		// O has no line of its own and must block X's column.
 		[InlineData("X..XO....", Piece.O, 2, 0)]
+		// X completes its diagonal on the cell O needs for its column.
+		[InlineData("X.O.XO...", Piece.X, 2, 2)]
+		// O completes its own row; blocking X's would only draw.
+		[InlineData("XX.OO.X..", Piece.O, 1, 2)]
+		// O must block X's diagonal.
+		[InlineData("X.O.X....", Piece.O, 2, 2)]
 		public void HardAiTakesTheWinOrBlocksTheLoss(string cells, Piece aiPiece, int ln, int col)
 		{
 			var game = Setup(cells);
